Far and Near repeat a focus request until End or another focus call, but stopping is not reliable. If the stop arrives while the first request is still being sent, it is lost and the lens keeps being driven. A repeat that is still in progress when the stop arrives can report its failure against channel 0, and can disturb the repetition started next. A stop must hold whenever it arrives, an old repetition must never affect a newer one, and a failure must name the channel it belongs to. Normal timing and requests stay as they are.

Far and Near both work through shared fields. They fill `_args`, set `_cgiName` and call `TimerStart`, which posts once and then creates `_timer`. After that, `FocusClock` posts again on each tick from whatever those fields hold at that moment and re-arms `_timer` if it is not null. The component therefore treats "the repetition that is running" and "the current contents of the fields" as the same thing. They are the same only while nobody stops or restarts focusing during a request.

The worst gap is at the start. `TimerStart` sends the first request before `_timer` exists, and End returns at once when `_timer` is null. A quick press and release can land End on another thread while that first post is waiting for the camera. End then sees nothing to stop, the post returns, and the timer is created and enabled anyway. The camera keeps receiving the step until some later focus call happens to stop it. For a control that moves a lens, a lost stop is the fault that matters most.

The second gap is at the other end. `StopTimer` disposes the timer, sets it to null and resets `_error` and `_chNo` to 0, but it cannot recall a `FocusClock` that is already inside its post. When that post fails, `_error` is 0 again, so the failure is reported with `_chNo`, which is now 0 as well. The notification goes out for a channel that nobody was focusing. The same late tick also writes `_error`, so the next repetition can begin with a result that isn't its own.

The third gap appears when a new repetition starts before the old tick is finished. The old tick asks only whether `_timer` is null. By then `_timer` may be the new timer, so the old tick enables it. If the new timer has already fired and its own post is in progress, that re-arm lets another tick start beside it. That is exactly the overlap which one-shot firing is meant to rule out. A tick that was queued but had not yet run when its timer was disposed would also pick up the new `_cgiName` and `_args` and send an extra step.

All of these have one cause: a tick has no way of knowing which repetition it belongs to. I want each repetition to be an object holding its channel, CGI name, arguments, timer and last error. The component then keeps only a reference to the current one. A tick carries its own object and compares it with the current reference, so being stopped and being replaced become the same simple test.

Copying `_cgiName`, `_args` and `_chNo` into locals at the top of `FocusClock` would be smaller. It would fix the wrong channel in most cases, but not the re-arming of someone else's timer, nor the stop that is lost during the first send. Holding the lock across the post would close the races too, but End would then wait for a slow camera, and the present code takes care to send outside the lock. A counter that goes up on every stop would work, yet the loose fields would still have to be copied consistently beside it. One object per run says the same thing with less to keep in step.

I also considered one repetition per channel, since the methods all take `chNo`. That would change what callers get: today a focus call for one channel stops whatever is running, and code that moves from camera to camera without calling End probably depends on it. I keep a single current run, and End still stops it whatever channel it is given.

To make the early stop work, the run has to be registered before its first request. `TimerStart` builds the run with its timer configured but not enabled, makes it current under the lock, and only then sends. The timer is enabled after the send returns, and only if the run is still current, so the first repeat still comes one `_interval` after the first request completes. Inside that lock I call `StopTimer` once more, because two callers can both have passed the earlier stop. The later one then disposes the earlier run instead of orphaning its timer.

The first send and the repeats now need exactly the same steps: post, report, remember the result, re-arm if current. I put them in one method, `SendFocus`, which both `TimerStart` and `FocusClock` use. `FocusClock` keeps its log line and gains a check in front of it, so a tick that was queued before the stop neither logs a send nor makes one.

Take Far on channel 1, with End arriving during the first post. At present `_timer` is null, End returns, and `Focus_Far_Cgi_Nt304` with step "3" goes out again every 1000 ms or so, plus the time of each request. With the run registered first, End finds it, disposes its timer and clears the reference. When the post returns, `SendFocus` sees that the run is no longer current and leaves the timer alone. One request has been sent and none follows.

Now take Near on channel 2, with a repeat in progress when End is called, and let that post come back with 401. Today `Certificate_Error` receives 401 and channel 0. With the channel read from the run it receives 401 and channel 2. If the run had already failed and been reported, the late failure is not announced a second time, because the run's own last error is still non-zero. `StopTimer` has no reason to clear it.

Error suppression around Auto needs care. A failing Auto leaves `_error` set and there is no timer for a stop to clear it with, so a Far that fails straight afterwards is not reported. I keep that by starting each run's last error from `_error`. `StopTimer` still resets `_error` when it ends a run, so the first failure after a stopped run is reported as before. From then on `_error` holds only what Auto left behind, and its description should say so. Auto itself only needs its arguments in a local array, so that it no longer shares them with the timer thread.

Some limits remain. A request already on its way cannot be called back, so one step may still reach the camera around the moment of a stop. If the first post throws, the run stays registered with its timer disabled. Nothing repeats, and the next focus call or End disposes of it. `Certificate_Error` is still called outside the lock, on the caller's thread or the timer's as it is now, so I expect nothing new of it.

A test should hold the first post open, call End, release the post and assert that no second request is sent within a few intervals. A second should stop a run during a failing repeat and check that the reported channel is the one that was focused. A third should start Near while a Far repeat is blocked, then release it and confirm that only the Near request continues and that its sends never overlap. Plain cases belong there too: one immediate request, repeats with the same CGI name and arguments, and a single report for a series of failures.

@@ -2,9 +2,10 @@
  * Controls the focus of an NT304 encoder channel through CGI posts. Auto sends
  * Focus_Auto_Cgi_Nt304 once with no repetition. Far and Near store a CGI name and a step argument,
  * send it at once, and keep resending it from a self re-arming one-shot timer until End or another
- * focus call stops it. End only stops the repetition and sends no request of its own. The
- * arguments, CGI name, timer, channel and last error are shared between callers and the timer
- * thread.
+ * focus call stops it. End only stops the repetition and sends no request of its own. Each
+ * repetition keeps its arguments, CGI name, timer, channel and last error in its own FocusRun, so
+ * a late tick of a stopped one cannot act on the next. Only the current run and the result of the
+ * last Auto are shared between callers and the timer thread.
  */
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.FW.Equipments;
@@ -19,19 +20,23 @@
     public class CameraFocusComponent : ICameraFocus, ICommand
     {
         /// <summary>
-        /// CGI名です。
-        /// </summary>
-        private string _cgiName;
-
-        /// <summary>
-        /// カメラCGI発行の引数配列です。
-        /// </summary>
-        private string[] _args;
-
-        /// <summary>
-        /// CGI実行タイマです。
-        /// </summary>
-        private System.Timers.Timer _timer;
+        /// 1回分のフォーカス連続制御の状態です。
+        /// </summary>
+        private class FocusRun
+        {
+            public int ChNo;
+            public string CgiName;
+            public string[] Args;
+            public System.Timers.Timer Timer;
+
+            // Once the run is started, only its own sends touch this, and they never overlap.
+            public int LastError;
+        }
+
+        /// <summary>
+        /// 実行中のフォーカス連続制御です（停止中はnull）。
+        /// </summary>
+        private FocusRun _run;
 
         /// <summary>
         /// NT304のクラスインスタンスです。
@@ -39,14 +44,9 @@
         private Nt304Component _equipment;
 
         /// <summary>
-        /// HTTPのレスポンスコードです。
+        /// 直前のオート送信のHTTPのレスポンスコードです。
         /// </summary>
         private int _error;
-
-        /// <summary>
-        /// チャンネル番号です。
-        /// </summary>
-        private int _chNo;
 
         /// <summary>
         /// タイマインターバルです。
@@ -80,19 +80,19 @@
             StopTimer();
 
             // 引数配列の生成
-            _args = new string[2];
+            string[] args = new string[2];
             // Focus CGIs take the mode or step first and the channel number second, the reverse of
             // the direction control CGI.
-            _args[0] = "on";
+            args[0] = "on";
 
             // chNo is a dictionary key; the ChNumber stored under it is what the CGI receives.
             EncoderChInfo ch = _equipment.EncoderChDictionary[chNo];
-            _args[1] = ch.ChNumber.ToString();
+            args[1] = ch.ChNumber.ToString();
 
             int error = 0;
-            // Auto is a single request under a literal CGI name; it leaves _cgiName untouched and
-            // starts no timer, so the repeat loop stays stopped after the StopTimer above.
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, "Focus_Auto_Cgi_Nt304", _args, _equipment.SslFlag, _equipment.Authentication, out error);
+            // Auto is a single request under a literal CGI name; it creates no FocusRun and starts
+            // no timer, so the repeat loop stays stopped after the StopTimer above.
+            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, "Focus_Auto_Cgi_Nt304", args, _equipment.SslFlag, _equipment.Authentication, out error);
             // Failure is reported only when the previous result was 0; StopTimer clears _error
             // only if a timer existed, so a second failing Auto in a row is not reported again.
             if (error != 0 && _error == 0) _equipment.Certificate_Error(error, chNo);
@@ -113,19 +113,15 @@
             StopTimer();
 
             // 引数配列の生成
-            _args = new string[2];
+            string[] args = new string[2];
             // Far and Near differ only in the sign of this step, "3" here and "-3" in Near, and in
             // the CGI name.
-            _args[0] = "3";
+            args[0] = "3";
 
             EncoderChInfo ch = _equipment.EncoderChDictionary[chNo];
-            _args[1] = ch.ChNumber.ToString();
-
-            // _cgiName must be set before TimerStart, which sends it at once and leaves it for
-            // FocusClock to resend on every tick.
-            _cgiName = "Focus_Far_Cgi_Nt304";
-
-            TimerStart(chNo);
+            args[1] = ch.ChNumber.ToString();
+
+            TimerStart(chNo, "Focus_Far_Cgi_Nt304", args);
         }
 
         /// <summary>
@@ -140,15 +136,13 @@
             StopTimer();
 
             // 引数配列の生成
-            _args = new string[2];
-            _args[0] = "-3";
+            string[] args = new string[2];
+            args[0] = "-3";
 
             EncoderChInfo ch = _equipment.EncoderChDictionary[chNo];
-            _args[1] = ch.ChNumber.ToString();
-
-            _cgiName = "Focus_Near_Cgi_Nt304";
-
-            TimerStart(chNo);
+            args[1] = ch.ChNumber.ToString();
+
+            TimerStart(chNo, "Focus_Near_Cgi_Nt304", args);
         }
 
         /// <summary>
@@ -159,12 +153,8 @@
         {
             APLog.Print("Nt304", APLog.LogLevel.LV3, "CameraFocusComponent.End()");
 
-            // Without a running timer End does nothing; with one it only stops the repeats, and no
-            // stop CGI is sent.
-            if (_timer == null)
-            {
-                return;
-            }
+            // Without a current run End does nothing; with one, even while its first request is
+            // still being sent, it only stops the repeats, and no stop CGI is sent.
 
             // フォーカス制御中止（同一カメラに対して前回のタイマが残っていたら中止する）
             StopTimer();
@@ -176,60 +166,76 @@
         /// タイマを開始します。
         /// </summary>
         /// <param name="chNo">状態を取得するカメラのch番号</param>
-        private void TimerStart(int chNo)
+        /// <param name="cgiName">送信するCGI名</param>
+        /// <param name="args">CGIの引数配列</param>
+        private void TimerStart(int chNo, string cgiName, string[] args)
         {
             APLog.Print("Nt304", APLog.LogLevel.LV3, "CameraFocusComponent.TimerStart()");
 
+            FocusRun run = new FocusRun { ChNo = chNo, CgiName = cgiName, Args = args };
+            run.Timer = new System.Timers.Timer();
+            // The handler is bound to its own run, so a tick can tell whether it is still current.
+            run.Timer.Elapsed += delegate { FocusClock(run); };
+            run.Timer.Interval = _interval;
+            // One-shot firing plus re-arming in SendFocus keeps sends from overlapping when a
+            // request is slow.
+            run.Timer.AutoReset = false;
+
+            lock (this)
+            {
+                // Another caller may have started a run since the StopTimer in Far or Near.
+                StopTimer();
+                // A failed Auto just before keeps the first failure of this run from being reported.
+                run.LastError = _error;
+                // Current before the first send, so that a stop during that send is not lost.
+                _run = run;
+            }
+
+            // The timer is enabled only after this send, so the first repeat comes one _interval
+            // (1000 ms) later.
+            SendFocus(run);
+        }
+
+        /// <summary>
+        /// フォーカス制御CGI送信用のタイマイベントです。
+        /// </summary>
+        /// <param name="run">タイマが属するフォーカス連続制御</param>
+        private void FocusClock(FocusRun run)
+        {
+            lock (this)
+            {
+                // A tick that was already queued when its run was stopped sends nothing.
+                if (_run != run) return;
+            }
+
+            // The log and the send run outside the lock.
+            APLog.Print("Nt304", APLog.LogLevel.LV3, "CameraFocusComponent.FocusClock() 送信CGI：" + run.CgiName);
+
+            SendFocus(run);
+        }
+
+        /// <summary>
+        /// フォーカス制御CGIを送信し、制御が継続中であればタイマを再開します。
+        /// </summary>
+        /// <param name="run">送信するフォーカス連続制御</param>
+        private void SendFocus(FocusRun run)
+        {
             int error = 0;
-            // The first request is sent before the timer exists, so the first repeat comes one
-            // _interval (1000 ms) later.
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, _cgiName, _args, _equipment.SslFlag, _equipment.Authentication, out error);
+            // A StopTimer during this send cannot cancel it, but it still ends the loop because
+            // the re-arm check then finds that the run is no longer current.
+            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, run.CgiName, run.Args, _equipment.SslFlag, _equipment.Authentication, out error);
             // Certificate_Error is called only on a change from success to failure, not on every
             // failing send.
-            if (error != 0 && _error == 0) _equipment.Certificate_Error(error, chNo);
-
-            _error = error;
-
-            lock (this)
-            {
-                // A new timer per run; its disposal and null in StopTimer is what ends the loop.
-                _timer = new System.Timers.Timer();
-                _timer.Elapsed += new System.Timers.ElapsedEventHandler(FocusClock);
-                _timer.Interval = _interval;
-                // One-shot firing plus re-arming in FocusClock keeps sends from overlapping when a
-                // request is slow.
-                _timer.AutoReset = false;
-                _timer.Enabled = true;
-
-                // Kept so FocusClock can name the channel when reporting an error.
-                _chNo = chNo;
-            }
-        }
-
-        /// <summary>
-        /// フォーカス制御CGI送信用のタイマイベントです。
-        /// </summary>
-        /// <param name="sender">イベントソース</param>
-        /// <param name="e">タイマイベントオブジェクト</param>
-        private void FocusClock(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            // The log and the send run outside the lock; only the re-arm below is guarded.
-            APLog.Print("Nt304", APLog.LogLevel.LV3, "CameraFocusComponent.FocusClock() 送信CGI：" + _cgiName);
-
-            int error = 0;
-            // A StopTimer during this send cannot cancel it, but it still ends the loop because
-            // the re-arm check then finds _timer null.
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, _cgiName, _args, _equipment.SslFlag, _equipment.Authentication, out error);
-            if (error != 0 && _error == 0) _equipment.Certificate_Error(error, _chNo);
-
-            _error = error;
-
-            lock (this)
-            {
-                // Re-arming only while a timer exists makes StopTimer the one way to end the loop.
-                if (_timer != null)
+            if (error != 0 && run.LastError == 0) _equipment.Certificate_Error(error, run.ChNo);
+
+            run.LastError = error;
+
+            lock (this)
+            {
+                // Re-arming only the current run makes StopTimer the one way to end the loop.
+                if (_run == run)
                 {
-                    _timer.Enabled = true;
+                    run.Timer.Enabled = true;
                 }
             }
         }
@@ -241,14 +247,13 @@
         {
             lock (this)
             {
-                if (_timer != null)
+                if (_run != null)
                 {
-                    // After Dispose no new ticks start, and a running FocusClock will not re-arm.
-                    _timer.Dispose();
-                    _timer = null;
+                    // After Dispose no new ticks start, and a running SendFocus will not re-arm.
+                    _run.Timer.Dispose();
+                    _run = null;
                     // Clearing _error lets the first failure of the next run be reported again.
                     _error = 0;
-                    _chNo = 0;
                 }
             }
         }
